Memory details come back in mixed units. GetMemDetails converts the physical and virtual sizes to kilobytes but hands back the page file and extended sizes in bytes, and nothing in its description says so. A caller that wants to compare physical memory with the page file, or wants plain bytes or megabytes, has to know which fields were scaled and redo the arithmetic.

Let callers ask for all the sizes in one unit of their choice: bytes, kilobytes or megabytes. Calling GetMemDetails without arguments must keep returning exactly what it returns today, and its description should state the units.

GetMemDetails fills a MEMORYSTATUSEX through GlobalMemoryStatusEx and then divides four fields by 1024: ullAvailPhys, ullAvailVirtual, ullTotalPhys and ullTotalVirtual. The other sizes in the structure, the two page file values and ullAvailExtendedVirtual, are never touched, so they leave the method in bytes. The summary only says that the method provides memory information, and the one hint about kilobytes is a comment inside the body.

Take a machine that reports 8589934592 bytes of physical memory and a page file limit of 10737418240 bytes. Today the caller receives 8388608 in ullTotalPhys and 10737418240 in ullTotalPageFile. Read side by side, the page file limit looks more than a thousand times larger than physical memory, when it is really a quarter larger. Nothing in the returned structure warns about that, and the exact byte count of physical memory can no longer be recovered once the division has dropped the remainder.

The tempting repair is to divide the remaining three fields as well, but that would silently change numbers for anyone who already reads them. LocalResource calls GetMemDetails() without arguments and uses the structure it gets, so the existing call has to keep both its signature and its results. I therefore leave that mixed result alone, write its units into the summary, and put the uniform behaviour in an overload that takes the wanted unit. A caller gets the new scaling only by asking for it.

Both methods need the same raw reading, so the part that sets dwLength and makes the kernel32 call becomes a private method returning everything in bytes. The parameterless method starts from that and performs its four divisions as before. The overload starts from the same reading and scales all seven sizes. Calling the existing method from the overload and multiplying back would be shorter, but it would lose up to 1023 bytes per field, which defeats the point of offering bytes at all.

For the unit I want a small enum rather than a bare divisor. A number would let a caller pass zero and hit a division error, or pass 1000 and get a size that matches no other reading here. The enum values are the powers of two of each unit: 0 for bytes, 10 for kilobytes, 20 for megabytes, and the overload shifts right by that amount. On an unsigned field a shift by 10 gives the same answer as dividing by 1024, and the enum's default value means bytes, so an unset variable leaves the sizes unscaled. A cast from some other integer would still shift by an odd amount; I accept that, as it takes a deliberate cast to get there.

With the same machine as above, asking for megabytes gives 8192 for ullTotalPhys and 10240 for ullTotalPageFile, which can be compared directly. Asking for bytes gives 8589934592 and 10737418240 untouched. Part units are dropped, as the present division already does: 1048575 available bytes become 1023 in kilobytes and 0 in megabytes. The overload's summary says so, because a zero there may surprise someone. I stop at megabytes since whole gigabytes would be too coarse for integer fields.

The unchecked return value of the call stays as it is. After a failed call the sizes are zero, and zero shifted or divided is still zero, so both methods behave alike in that case. The comment that explains this speaks of the division below, which is no longer below once the reading stands on its own, so it has to point at the callers instead. dwMemoryLoad is a percentage and must not be scaled in either method.

Available memory moves between two calls, so a test should not compare those fields exactly. The total physical size is steadier: the kilobyte overload should equal the parameterless result for ullTotalPhys, and the byte value shifted by 10 should equal both. A further check should confirm that the page file limit from the parameterless call is still in bytes, since that is what existing callers receive.

@@ -14,17 +14,25 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 
-        /// <summary>Gets memory details from kernal32 dll GlobalMemoryStatusEx call, which provides information about total,available and other physical,virtual memory information</summary>
+        /// <summary>Reads the memory status from the kernal32 call, with every size in bytes</summary>
         /// <returns>MEMORYSTATUSEX</returns>
-        public MEMORYSTATUSEX GetMemDetails()
+        private MEMORYSTATUSEX ReadMemStatus()
         {
             MEMORYSTATUSEX memStatEx = new MEMORYSTATUSEX();
             // dwLength must hold the structure size before the call; 64 bytes matches the nine
             // fields declared below.
             memStatEx.dwLength = 64;
             // The return value is not checked, so after a failed call the fields keep their
-            // defaults of zero and still pass through the division below.
+            // defaults of zero and still pass through the conversion in the calling methods.
             bool isSucess = GlobalMemoryStatusEx(ref memStatEx);
+            return memStatEx;
+        }
+
+        /// <summary>Gets memory details from kernal32 dll GlobalMemoryStatusEx call, which provides information about total,available and other physical,virtual memory information. Physical and virtual sizes are in kbs, page file and extended sizes are in bytes</summary>
+        /// <returns>MEMORYSTATUSEX</returns>
+        public MEMORYSTATUSEX GetMemDetails()
+        {
+            MEMORYSTATUSEX memStatEx = ReadMemStatus();
             //convert memory to kbs
             memStatEx.ullAvailPhys = memStatEx.ullAvailPhys / 1024;
             memStatEx.ullAvailVirtual = memStatEx.ullAvailVirtual / 1024;
@@ -33,7 +41,37 @@
             return memStatEx;
         }
 
-        /// <summary>MEMORYSTATUSEX structure</summary>
+        /// <summary>Gets memory details with every size, page file and extended memory included, in the given unit. Part units are dropped</summary>
+        /// <param name="unit">Unit of the returned sizes</param>
+        /// <returns>MEMORYSTATUSEX</returns>
+        public MEMORYSTATUSEX GetMemDetails(MemoryUnit unit)
+        {
+            MEMORYSTATUSEX memStatEx = ReadMemStatus();
+            int shift = (int)unit;
+            memStatEx.ullTotalPhys >>= shift;
+            memStatEx.ullAvailPhys >>= shift;
+            memStatEx.ullTotalPageFile >>= shift;
+            memStatEx.ullAvailPageFile >>= shift;
+            memStatEx.ullTotalVirtual >>= shift;
+            memStatEx.ullAvailVirtual >>= shift;
+            memStatEx.ullAvailExtendedVirtual >>= shift;
+            return memStatEx;
+        }
+
+        /// <summary>Unit for memory sizes. Each value is the power of two that gives the bytes in one unit</summary>
+        public enum MemoryUnit
+        {
+            /// <summary>Sizes as the kernal32 call gives them</summary>
+            Bytes = 0,
+
+            /// <summary>Units of 1024 bytes</summary>
+            KiloBytes = 10,
+
+            /// <summary>Units of 1024 * 1024 bytes</summary>
+            MegaBytes = 20
+        }
+
+        /// <summary>MEMORYSTATUSEX structure. The kernal32 call fills the sizes in bytes, the GetMemDetails methods return them in the units they describe</summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct MEMORYSTATUSEX
         {
